Every script helper on the OG object is spelled out several times over: it is stored in one part of the class and exposed in another, with nothing but a pass-through between the two. Adding a helper means touching distant places that must agree, and the class is long for how little it says. Each helper should be declared once, in the place where scripts and callers find it. Nothing may change for users: same names and types, still read-only, created with the object, and the same instance on every read.

JSOG is in essence a list of helpers that a script reaches through one object. At present that list exists twice. The private members region holds a readonly field for each helper, and the public properties region holds a property for each whose only work is to return the matching field. Fifteen helpers follow this pattern: fourteen are created by a field initializer with no arguments, and the fifteenth, workflowSeq, is created in the constructor because it needs the model id.

None of the pass-through getters contains logic. There is no check, no conversion and no deferred creation in them; Sql returns sql, Registry returns registry, and so on. So the four lines each property takes carry one piece of information, the name and type a script sees, and the field repeats the type twice more and the name once in lower case. The two regions have to be kept in step by hand.

The cost shows when a helper is added. Someone writes a field near the top, then a property much further down, and has to pair them correctly. The compiler catches a wrong pairing only because every helper currently has its own type. It does not catch a field that never got a property: that helper would be built for each JSOG and no script could reach it. A single declaration makes that mistake impossible.

The natural form is a getter-only auto-property with an initializer. ClassDef becomes a property that declares its type, its name and its new JSClassDef() on one line, and the other thirteen parameterless helpers follow the same shape. WorkflowSeq becomes a getter-only auto-property without an initializer, and the constructor assigns it from its modelId parameter, exactly where it assigns the field today. An instance property initializer cannot see constructor parameters, so that one has to stay in the constructor body.

I considered an auto-property with a private setter. It would also remove the fields, but it gives up something the present code has: the fields are readonly, so nothing in the class can swap a helper after construction. A getter-only auto-property keeps that guarantee, because the compiler permits assignment only in an initializer or in the constructor. It also leaves the fourteen creations beside their declarations instead of moving them into the constructor as a second list.

An expression-bodied property that returns a new helper would be just as short and would be wrong. It would build a fresh object on every read, so og.Registry read twice would give two instances where today it gives one. I do not know that any helper keeps state between calls, but I do not want the answer to matter. An initializer runs once per JSOG, which is what the field initializer does now.

Creating helpers on first use is another direction the code might suggest, since many scripts probably touch only a few of them. That is a change in behaviour and not a simplification: it moves construction to a later moment, and with it any exception a helper's constructor might throw. It would also bring back backing fields. I leave creation where it is, at the moment the JSOG is made.

Order of creation is worth a look, because initializers run in textual order. Today the fields are created from classDef, column and color through to ui and utils, and workflowSeq comes last in the constructor body. The properties already stand in that same sequence, ClassDef, Column, Color down to UI and Utils, so moving the initializers onto them leaves the order as it is. WorkflowSeq is still assigned after all the initializers, as the third statement of the constructor.

The modelId and transaction fields stay as they are. They are not helpers that the class builds; they are the two values the caller hands in, and they do not grow in number when a helper is added. With the helper fields gone, the private members region says something clearer than before: these two values are what the object is given, and everything else it offers is declared in the public part.

Take new JSOG(null, null), which is how the application object makes its own. Under the present lines the fourteen initializers run, workflowSeq becomes new JSWorkflowSeq(null), and reading og.Sql twice returns the one JSSql held in the field. Under the new lines the same fourteen objects are created in the same order, WorkflowSeq receives new JSWorkflowSeq(null), and both reads of og.Sql return the one JSSql held behind the property. For a model id of 7 and a null transaction the only difference is that ModelId returns 7 and JSWorkflowSeq gets 7, in both versions.

Callers notice nothing at compile time either. The helper properties keep their names, types and public getters, and still have no setter, so code that reads og.Column or og.WorkflowSeq compiles unchanged, and trying to assign one from outside still fails. The constructor keeps its signature, so the callers that pass a class definition's ModelId together with a transaction, or null for either argument, go on as before. Scripts presumably bind to the public members by name, and those names do not move.

Two things do differ below the surface. The private fields with names such as classDef and timeLink disappear, and the compiler makes its own storage instead. That would matter only to code that reads those private fields by reflection, which is unlikely for a helper object but cheap to search for. Also, getter-only auto-properties with initializers need C# 6 or later. The project is probably built with such a compiler, but its language version setting still has to be checked before this goes in.

A few properties have names that are also well-known type names, DateTime and Color above all. That is already so today and causes no trouble here, because each initializer names only the JS-prefixed type, as in new JSDateTime(). The property DateTime of type JSDateTime therefore keeps its meaning for scripts, and no line in the new declarations needs the System type of that name.

A test should pin the contract and not the layout. It would construct a JSOG with null for both arguments, check that each of the fifteen helper properties is non-null, and check that two reads of the same property return the same reference. A second instance should have helpers of its own, distinct from the first one's, which guards against someone later making them static. A small check by reflection that none of these properties has a setter would hold on to the read-only promise. All of these checks should hold before the change as well as after it, which is the point of a refactoring like this.

@@ -13,21 +13,6 @@
         #region Private members
         private readonly int? modelId;
         private readonly SqlTransaction transaction;
-        private readonly JSClassDef classDef = new JSClassDef();
-        private readonly JSColumn column = new JSColumn();
-        private readonly JSColor color = new JSColor();
-        private readonly JSDataParameter dataParameter = new JSDataParameter();
-        private readonly JSDateTime dateTime = new JSDateTime();
-        private readonly JSRegistry registry = new JSRegistry();
-        private readonly JSRole role = new JSRole();
-        private readonly JSScript script = new JSScript();
-        private readonly JSSequence sequence = new JSSequence();
-        private readonly JSSql sql = new JSSql();
-        private readonly JSTextUtils textUtils = new JSTextUtils();
-        private readonly JSTimeLink timeLink = new JSTimeLink();
-        private readonly JSUI ui = new JSUI();
-        private readonly JSUtils utils = new JSUtils();
-        private readonly JSWorkflowSeq workflowSeq;
         #endregion
 
         #region Public Constructors
@@ -39,7 +24,7 @@
         {
             this.modelId = modelId;
             this.transaction = trans;
-            this.workflowSeq = new JSWorkflowSeq(modelId);
+            this.WorkflowSeq = new JSWorkflowSeq(modelId);
         }
         #endregion
 
@@ -57,83 +42,38 @@
             get { return transaction; }
         }
 
-        public JSClassDef ClassDef
-        {
-            get { return classDef; }
-        }
+        public JSClassDef ClassDef { get; } = new JSClassDef();
 
-        public JSColumn Column
-        {
-            get { return column; }
-        }
+        public JSColumn Column { get; } = new JSColumn();
 
-        public JSColor Color
-        {
-            get { return color; }
-        }
+        public JSColor Color { get; } = new JSColor();
 
-        public JSDataParameter DataParameter
-        {
-            get { return dataParameter; }
-        }
+        public JSDataParameter DataParameter { get; } = new JSDataParameter();
 
-        public JSDateTime DateTime
-        {
-            get { return dateTime; }
-        }
+        public JSDateTime DateTime { get; } = new JSDateTime();
 
-        public JSRegistry Registry
-        {
-            get { return registry; }
-        }
+        public JSRegistry Registry { get; } = new JSRegistry();
 
-        public JSRole Role
-        {
-            get { return role; }
-        }
+        public JSRole Role { get; } = new JSRole();
 
-        public JSScript Script
-        {
-            get { return script; }
-        }
+        public JSScript Script { get; } = new JSScript();
 
-        public JSSequence Sequence
-        {
-            get { return sequence; }
-        }
+        public JSSequence Sequence { get; } = new JSSequence();
 
-        public JSSql Sql
-        {
-            get { return sql; }
-        }
+        public JSSql Sql { get; } = new JSSql();
 
-        public JSTextUtils TextUtils
-        {
-            get { return textUtils; }
-        }
+        public JSTextUtils TextUtils { get; } = new JSTextUtils();
 
-        public JSTimeLink TimeLink
-        {
-            get { return timeLink; }
-        }
+        public JSTimeLink TimeLink { get; } = new JSTimeLink();
 
-        public JSUI UI
-        {
-            get { return ui; }
-        }
+        public JSUI UI { get; } = new JSUI();
 
-        public JSUtils Utils
-        {
-            get { return utils; }
-        }
+        public JSUtils Utils { get; } = new JSUtils();
 
         /// <summary>
         /// Workflows of the script's model.
         /// </summary>
-        public JSWorkflowSeq WorkflowSeq
-        {
-            get { return workflowSeq; }
-        }
+        public JSWorkflowSeq WorkflowSeq { get; }
         #endregion
     }
 }
